A wrapper's savedPosition is only refreshed when SetPair or Reset is called on that wrapper. When wrappers are stacked, or two share one wrapped filter, moving the filter underneath leaves the wrappers above with an old position, and a subclass has no way to learn that anything moved. A wrapper placed around another FilterDecorator should keep savedPosition in step with moves made directly on that filter, through any depth of stacking. Subclasses should also get one place to react, told the previous position, exactly once per completed move. Existing subclasses must keep compiling, and wrappers must not be kept alive by what they wrap.

The class keeps one piece of state of its own, savedPosition, and writes it in two places: at the end of SetPair and at the end of Reset. Both forward to inner first and then copy XHeight into the field. The value is therefore right as long as every move goes through this very wrapper, and nothing in those lines covers a move that arrives any other way.

That gap matters because inner is an IBaseMetrics and may itself be a FilterDecorator, and because the same inner can be handed to more than one constructor. Calling SetPair on the lower object changes what XHeight returns through the upper one, since the default property simply forwards. The field in the upper wrapper does not change. XHeight and savedPosition then disagree until somebody happens to move the upper wrapper itself.

Take a wrapper A around a wrapper B, with no override of XHeight. Suppose A.SetPair(1, 0) leads to an XHeight of 3, so both fields hold 3. Then B.SetPair(2, 0) is called directly and XHeight becomes 5. Under the present lines B.savedPosition is 5, A.XHeight is 5 and A.savedPosition is still 3. Under the new lines B tells A once its own move is complete, A reads XHeight again, and A.savedPosition is 5 as well.

The second half of the need is the reaction. A subclass that works something out per position can override SetPair and Reset, but it has to do so twice, and neither override runs when the move happens underneath. Refreshing the integer alone would leave such derived state just as stale as before. So I want a single overridable method, OnPositionMoved, which runs after every completed move wherever it started. By the time it runs, savedPosition holds the new value, and the old one comes in as the argument.

I considered turning savedPosition into a property that reads XHeight on demand. It would cure the stale number, but the field is protected internal, so derived classes probably read it directly and may assign it or pass it by reference. It would also lose the meaning of a value saved at the end of a move, and it would give subclasses no signal. Keeping the field and pushing updates into it is the compatible route.

The push needs the lower wrapper to know the wrappers around it. A plain event would do that, but it would hold strong references from the wrapped object to its wrappers, so a long-lived filter would keep every short-lived wrapper in memory. I use a list of WeakReference entries instead and clear out the dead ones whenever a new wrapper registers. The list is created only when somebody registers, so a wrapper that nobody wraps pays for one null field.

The hook must run once per move, and this is where a naive version goes wrong. When A.SetPair forwards to B.SetPair, B finishes and notifies A while A is still inside its own call. A would refresh then, and again when it finishes. A moving flag makes A ignore that inner notification. It also keeps the order the present comment insists on: for its own moves, A reads XHeight only after inner.SetPair has fully returned, including any work that an override in B does after calling the base method.

The flag has to be restored when the wrapped call throws, otherwise one failed move would make the wrapper deaf from then on. A try/finally handles that. The exception still travels to the caller and savedPosition still keeps its earlier value, because the refresh comes after the finally block. I restore the earlier value of the flag instead of writing false, so a re-entrant call does not clear it too early.

I deliberately do not skip the hook when the position is unchanged. The field starts at 0, so a first move that lands on position 0 looks like no change at all, and a subclass waiting to set up its state would never be called. With the previous value as the argument, a subclass that only cares about real differences can compare the two itself.

The inner field is assignable, so a derived class may swap the wrapped object after construction. Each SetPair or Reset on the wrapper therefore checks whether inner is still the object it registered with, and registers with the new one if not. A notification from an object that is no longer inner is ignored. Swapping back and forth cannot produce a double entry, because registering first drops any existing entry for the same wrapper. What remains is that a swapped-in wrapper is followed only from the next move made through the outer one.

Some limits stay. If inner is an IBaseMetrics that is not a FilterDecorator, it has no way to announce a move, so a direct move on it is still unseen. savedPosition also stays 0 until the first move, even around an object that is already positioned. Filling it in the constructor would mean calling the virtual XHeight before the subclass constructor has run, which is a worse trap. A null inner is still accepted by the constructor and fails on the first forwarded call, because the type test simply yields null.

A few effects are worth knowing. Moving a shared filter now runs XHeight and the hook of every wrapper above it, so an exception thrown there reaches whoever made the move. An override in the lower wrapper that changes XHeight after calling base.SetPair will have notified direct followers before that extra work. The hook itself must not move inner, since that would trigger it again without end, and I say so in its comment. Any existing subclass that directly moves an inner that is a FilterDecorator will now see savedPosition follow, which is the point, but those subclasses still have to be checked for reliance on the old value.

The surrounding comments need to follow the behaviour. The header says the only state is savedPosition and that it is refreshed after SetPair and Reset, and the field's own summary says the same; both become too narrow. The comment on GetGlyph calls it the only member not forwarded, which stops being accurate once the class has a hook of its own, so it should speak of the interface members. XHeight gets a short remark too, because an override of it now also runs for moves made underneath.

A test should stack three small concrete wrappers over a stub whose XHeight depends on the last pair. It should move the middle one directly and check that the top one's savedPosition matches and its hook ran once with the earlier value, then move the top one and check that every hook ran exactly once. Two wrappers around one shared wrapper should both follow it. A stub that throws from SetPair should leave savedPosition alone, and a later direct move underneath should still be picked up. A first move to position 0 should call the hook with 0 as the previous value.

@@ -1,11 +1,13 @@
 /*
  * Wraps another IBaseMetrics object and passes each property read and method call straight through
  * to it, returning its result unchanged. A subclass can change selected members by overriding
- * them, and the rest keep the wrapped object's behaviour. The only state of its own is
- * savedPosition, which is refreshed from XHeight after SetPair and Reset. GetGlyph is left
- * abstract for each subclass to supply.
+ * them, and the rest keep the wrapped object's behaviour. The state of its own is savedPosition,
+ * which is refreshed from XHeight after every move, and the links that let it follow moves made
+ * directly on a wrapped FilterDecorator. Subclasses react to moves in OnPositionMoved. GetGlyph is
+ * left abstract for each subclass to supply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Jpeg2000
 {
@@ -15,14 +17,26 @@
     internal abstract class FilterDecorator : IBaseMetrics
     {
         /// <summary>
-        /// Holds the XHeight value read at the end of the latest SetPair or Reset call; it stays 0
-        /// until one of them runs.
+        /// Holds the XHeight value read at the end of the latest move; it stays 0 until the first
+        /// one. A move is a SetPair or Reset call on this wrapper, or one made directly on the
+        /// wrapped object when that object is itself a FilterDecorator.
         /// </summary>
         protected internal int savedPosition;
 
         // The underlying filter.
         protected internal IBaseMetrics inner;
 
+        // The wrapper this one is registered with, or null when inner is not a FilterDecorator.
+        private FilterDecorator followed;
+
+        // The wrappers placed directly around this one, or null while there are none. The
+        // references are weak so that a long-lived filter does not keep its wrappers alive.
+        private List<WeakReference<FilterDecorator>> followers;
+
+        // True while this wrapper is itself moving inner. Notifications from inner are ignored
+        // during that time, because the wrapper refreshes itself once the call has returned.
+        private bool moving;
+
         /// <summary>
         /// Overriding any of these virtual members changes only calls made through this wrapper;
         /// the wrapped object itself is left untouched.
@@ -51,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Read once after every move to refresh savedPosition, so an override also runs when a
+        /// wrapped FilterDecorator is moved directly.
+        /// </summary>
         public virtual int XHeight
         {
             get
@@ -81,6 +99,9 @@
             // No null check is made here, so a null inner is only noticed when a forwarding member
             // first runs and throws NullReferenceException.
             this.inner = inner;
+            // Only registers for later moves. XHeight is not read here, since an override could
+            // run before the subclass constructor has finished.
+            this.FollowInner();
         }
 
         public virtual int GetAdvance(int index)
@@ -135,19 +156,45 @@
 
         public virtual void SetPair(int first, int second)
         {
-            this.inner.SetPair(first, second);
+            bool wasMoving = this.BeginMove();
+            try
+            {
+                this.inner.SetPair(first, second);
+            }
+            finally
+            {
+                this.moving = wasMoving;
+            }
             // XHeight is read only after inner.SetPair has run, so the saved value reflects the
             // state after the pair change; because XHeight is virtual, a subclass override decides
             // what is stored.
-            this.savedPosition = this.XHeight;
+            this.CompleteMove();
         }
 
         public virtual void Reset()
         {
-            this.inner.Reset();
+            bool wasMoving = this.BeginMove();
+            try
+            {
+                this.inner.Reset();
+            }
+            finally
+            {
+                this.moving = wasMoving;
+            }
             // Follows the same order as SetPair: the wrapped object is reset first, then XHeight
             // is read through the possibly overridden property.
-            this.savedPosition = this.XHeight;
+            this.CompleteMove();
+        }
+
+        /// <summary>
+        /// Called once after every completed move, when savedPosition already holds the new value.
+        /// It also runs when the position is unchanged, so the first move is never missed. An
+        /// override must not move inner, because that would call it again.
+        /// </summary>
+        /// <param name="previous">The value of savedPosition before the move.</param>
+        protected virtual void OnPositionMoved(int previous)
+        {
         }
 
         public virtual Region2 Transform(Region2 region)
@@ -190,9 +237,80 @@
         }
 
         /// <summary>
-        /// This is the only member not forwarded, so every concrete subclass must build the Band
-        /// itself, using inner if it needs to.
+        /// This is the only IBaseMetrics member not forwarded, so every concrete subclass must
+        /// build the Band itself, using inner if it needs to.
         /// </summary>
         public abstract Band GetGlyph(int first, int second);
+
+        // Marks the start of a move made through this wrapper and returns the earlier state of the
+        // flag, which the caller puts back when the wrapped call ends.
+        private bool BeginMove()
+        {
+            // A subclass may have replaced inner since the last move.
+            this.FollowInner();
+            bool wasMoving = this.moving;
+            this.moving = true;
+            return wasMoving;
+        }
+
+        // Refreshes savedPosition, then tells the subclass and the wrappers around this one.
+        private void CompleteMove()
+        {
+            int previous = this.savedPosition;
+            this.savedPosition = this.XHeight;
+            this.OnPositionMoved(previous);
+            if (this.followers == null)
+            {
+                return;
+            }
+            // Works on a copy, because a follower may register another wrapper while it reacts.
+            foreach (WeakReference<FilterDecorator> entry in this.followers.ToArray())
+            {
+                FilterDecorator follower;
+                if (entry.TryGetTarget(out follower))
+                {
+                    follower.InnerMoved(this);
+                }
+            }
+        }
+
+        // Receives the notification of a wrapped FilterDecorator which has completed a move.
+        private void InnerMoved(FilterDecorator source)
+        {
+            if (!this.moving && object.ReferenceEquals(this.inner, source))
+            {
+                this.CompleteMove();
+            }
+        }
+
+        // Registers with inner if it is a FilterDecorator this wrapper does not follow yet.
+        private void FollowInner()
+        {
+            FilterDecorator source = this.inner as FilterDecorator;
+            if (object.ReferenceEquals(source, this.followed))
+            {
+                return;
+            }
+            this.followed = source;
+            if (source != null)
+            {
+                source.AddFollower(this);
+            }
+        }
+
+        // Adds a wrapper to notify, dropping collected wrappers and any older entry for the same one.
+        private void AddFollower(FilterDecorator follower)
+        {
+            if (this.followers == null)
+            {
+                this.followers = new List<WeakReference<FilterDecorator>>();
+            }
+            this.followers.RemoveAll(entry =>
+            {
+                FilterDecorator target;
+                return !entry.TryGetTarget(out target) || object.ReferenceEquals(target, follower);
+            });
+            this.followers.Add(new WeakReference<FilterDecorator>(follower));
+        }
     }
 }
